The stock download fetches the server's list in pages but tells the caller nothing until it returns. A screen cannot show how far it has come or stop it, and after a failure halfway the next attempt starts again from the first row.

Callers should be able to follow the running row count, stop a download between pages, and continue a stopped or failed one where it left off. Each call returns only the rows it fetched itself. Reusing a finished download starts a full one again. Callers that ask for none of this must see no change.

GetStock walks the stock list by id. It starts with initStockId at 0, asks for 1000 rows after that id, appends them to lstPstock, takes the id of the page's last row as the next starting point, and goes on while stockSize is at least 1000. Everything it knows about its own progress sits in local variables, and the caller receives only a list and a message when it is over.

That has three consequences with one cause. The caller cannot see how many rows have arrived. It cannot ask for a stop, because nothing in the loop looks at anything but the page size and the result of the request. And once the method returns early, the position it had reached is gone, so the next call sets initStockId to 0 again and fetches the same pages a second time.

An example makes the cost plain. Suppose the server holds 2500 rows with ids 1 to 2500, and the third request fails. Today the call gives back the 2000 rows of the first two pages, and initStockId, which stands at 2000, is dropped. A second call begins with limitStartId 0 and needs three requests to reach row 2500, although only the last 500 rows are missing.

With the new lines the caller passes a StockDownloadSession. The first call still returns 2000 rows, but the session now holds LastStockId 2000, ReceivedCount 2000 and IsCompleted false. The second call with the same session sends limitStartId 2000, receives 500 rows, and ends after that single request with ReceivedCount 2500 and IsCompleted true. During the two calls PageReceived is given 1000, 2000 and then 2500.

I consider simpler shapes first. A bare starting id as an extra parameter would allow continuing, but the caller would have to work out the position from the last row of the returned list, which is paging knowledge that belongs here. A progress delegate and a stop delegate as further parameters would solve the other two wishes, yet all three concern one download and share the same state. One small object that lives across calls holds them together and keeps the signature short.

The session comes as an optional last parameter with null as its default. SearchProductPageViewModel and InventoryViewModel both call GetStock with the account and an out message, so they compile as they are. With null, the start value is 0, the stop check is skipped, nothing is reported, and the requests and the returned list are what they are now.

The delicate point is when the position may move. If the session advanced after every page and a later request then threw an exception, the method would never return lstPstock, while the session would already point past the rows in it. The next call would skip them silently. So the loop keeps using the local initStockId, and the session takes it over in End, immediately before the list is returned. After an exception the session still stands where the call began, and the rows are fetched again.

This is also why progress goes through a separate path. ReportPage passes on ReceivedCount plus the rows gathered in this call and changes nothing in the session. A handler that throws therefore leaves the position intact as well. The handler runs on whichever thread performs the download, so a screen that updates controls from it has to switch to its own thread; the comment on PageReceived says so.

Stopping is checked at the top of the loop, before each request. A request already under way is allowed to finish, and its rows are kept, which means a stop never tears a page apart. If the page that comes in is the short final one, the loop condition ends the loop before the check is reached, and the download counts as completed, not as stopped. That is the truthful answer, since nothing is missing. The flag is volatile because Cancel is probably called from the UI thread while another thread downloads.

A stop that arrives before the first request should count too, otherwise a quick click between starting a worker and entering the method would be lost. Begin therefore leaves a pending request alone for an unfinished session, and the call returns an empty list with IsCanceled true. End clears the request, so the following call continues normally. If a call ends in an exception, a pending request survives it and stops the next call once, which I accept as the cautious reading. This case also makes the present remark that starting at 1000 forces the first request untrue, so that comment has to change.

Completion can be read from stockSize. The comments there say that the loop ends when a page is short, and that an empty page sets the size to 0, so any value under 1000 means the end of the list was reached. Leaving through a break, whether from a failure or a stop, happens with stockSize still at 1000 or more. With exactly 2000 rows the third, empty page gives 0 and the session is complete, with LastStockId still at the last row received.

Passing a completed session again needs a defined meaning. Continuing after the last id would ask only for rows with higher ids, and a screen that refreshes its stock would get next to nothing. I let Begin go back to id 0 and a count of 0 in that case, so the same object serves for the next full download. A stop requested after completion is dropped there as well, since it was meant for the download that had already ended.

Two limits deserve to be known. Each call returns only its own rows, so a caller that continues has to keep the earlier list and join the two. And a row below the saved position whose quantity changes between the two calls is not fetched again; continuing suits a prompt retry, not one made hours later. The session also must not be used by two downloads at once, nor for a different account halfway. A stop sets no message, so callers tell it from a failure by IsCanceled.

Tests would need WebHelper to be replaceable, which still has to be checked. They should pin down the 2500-row case with a failure on the third request, followed by a continuing call that sends 2000 as the start id; a stop from inside PageReceived after the first page, which yields 1000 rows and no second request; a stop during the final short page, which still ends as completed; an exception on the second request, after which LastStockId is unchanged; and a call without a session, which sends the same requests as before.

@@ -3,7 +3,8 @@
  * held by related stores for transfers, and unpacking a case product to top up retail stock. The
  * two queries post JSON through WebHelper and report failures through an out message and the
  * logger. The unpack step runs inside WaitingWorkerThread.Lock and hands its result back through
- * an out parameter.
+ * an out parameter. A stock download can be followed, stopped and continued by passing a
+ * StockDownloadSession.
  */
 using PosTouch.DAL;
 using PeltaLin.Domain.Objects;
@@ -18,13 +19,96 @@
 
 namespace PosTouch
 {
+    /// <summary>
+    /// 一次库存下载的过程：可查看进度、中途停止，并在停止或出错后继续下载
+    /// （同一对象不可同时用于两个下载，也不可中途更换账号）
+    /// </summary>
+    class StockDownloadSession
+    {
+        // Cancel may be called from another thread than the one that downloads.
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// 每收到一页后调用，参数为累计收到的行数（在下载线程上执行）
+        /// </summary>
+        public Action<int> PageReceived { get; set; }
+
+        /// <summary>
+        /// 已返回给调用方的最后一行的id，继续下载时从它之后开始
+        /// </summary>
+        public long LastStockId { get; private set; }
+
+        /// <summary>
+        /// 已返回给调用方的累计行数
+        /// </summary>
+        public int ReceivedCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次下载是否被中途停止
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+
+        /// <summary>
+        /// 是否已下载到最后一行
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// 请求停止，在下一次向服务端请求之前生效
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        // Returns the id to continue after. A completed session starts over from id 0.
+        internal long Begin()
+        {
+            if (IsCompleted)
+            {
+                LastStockId = 0;
+                ReceivedCount = 0;
+                cancelRequested = false;
+            }
+            IsCompleted = false;
+            IsCanceled = false;
+            return LastStockId;
+        }
+
+        internal bool CheckCancel()
+        {
+            IsCanceled = cancelRequested;
+            return IsCanceled;
+        }
+
+        // Only reports: the position moves in End, when the rows are really handed over.
+        internal void ReportPage(int rowsInThisCall)
+        {
+            if (PageReceived != null)
+            {
+                PageReceived(ReceivedCount + rowsInThisCall);
+            }
+        }
+
+        internal void End(long lastStockId, int rowsInThisCall, bool completed)
+        {
+            LastStockId = lastStockId;
+            ReceivedCount += rowsInThisCall;
+            IsCompleted = completed;
+            cancelRequested = false;
+        }
+    }
+
     class ProductManagerCommon
     {
         /// <summary>
         /// 从服务端获取最新的库存
         /// </summary>
-        /// <returns></returns>
-        internal static List<ProductStocks> GetStock(Owner user, out string msg)
+        /// <param name="user"></param>
+        /// <param name="msg"></param>
+        /// <param name="session">可选，用于查看进度、停止或继续下载</param>
+        /// <returns>本次调用收到的库存（继续下载时不含之前已返回的行）</returns>
+        internal static List<ProductStocks> GetStock(Owner user, out string msg, StockDownloadSession session = null)
         {
             msg = "";
             List<ProductStocks> lstPstock = new List<ProductStocks>();
@@ -33,14 +117,22 @@
 
             // Paging is keyed by id: each request asks for up to 1000 rows after the last id
             // received, and the loop stops once a page holds fewer than 1000 rows, is empty, or
-            // fails.
-            long initStockId = 0;
-            // Starting at 1000 forces the first request. With 2500 rows the pages hold 1000, 1000
+            // fails, or once the session is asked to stop.
+            // An unfinished session continues after the last id it handed over; otherwise the
+            // download starts from id 0.
+            long initStockId = session == null ? 0 : session.Begin();
+            // Starting at 1000 enters the loop. From id 0, 2500 rows come in pages of 1000, 1000
             // and 500, and the loop ends after three requests; with exactly 2000 a third request
             // returns nothing and sets the size to 0.
             int stockSize = 1000; //批量更新的库存数量
             while (stockSize >= 1000)
             {
+                // Checked only between requests, so a page that has arrived is always kept.
+                if (session != null && session.CheckCancel())
+                {
+                    break;
+                }
+
                 string body = string.Format("\"account\":\"{0}\",\"password\":\"{1}\",\"limitStartId\":{2},\"limitSize\":1000",
                     StoreManager.JsonEscape(user.Account), StoreManager.JsonEscape(user.Password), initStockId);
 
@@ -55,6 +147,10 @@
                         // request.
                         initStockId = result.productStocks[stockSize - 1].id;
                         lstPstock.AddRange(result.productStocks);
+                        if (session != null)
+                        {
+                            session.ReportPage(lstPstock.Count);
+                        }
                     }
                     else
                     {
@@ -69,6 +165,13 @@
                     LoggerFactory.GetLogger().ErrorAsync("获取最新库存数据的API出错：" + result.Message);
                     break;
                 }
+            }
+            // The session moves on only here, together with the rows being returned. After an
+            // exception it keeps its old position and no row is skipped by the next call.
+            if (session != null)
+            {
+                // A failure or a stop leaves the loop with the size still at 1000 or more.
+                session.End(initStockId, lstPstock.Count, stockSize < 1000);
             }
             return lstPstock;
         }
